Both forms of DoDMATransferWithSize always run on DMA channel 0, although DmaOpen, DmaClose, DmaStatus and DmaControl all accept a channel number. Code that has channel 0 set aside for something else cannot use the ready-made transfer without that channel being closed and reopened underneath it. Let a caller of ALPLX_44 pass a channel, 0 to 3, as a third argument to either form. A number outside that range should be refused with an ArgumentOutOfRangeException before any channel is touched, not quietly moved to channel 0. Existing two-argument calls must keep working exactly as today.

Both forms of DoDMATransferWithSize, the one taking a byte array and the one taking a raw pointer, follow the same sequence. They close channel 0, open it, fill in a transfer element, hand it to PlxDmaSglTransfer, read the status, close again, and abort and throw if the status is anything but ApiDmaDone. Every step carries a literal 0, including the ConvertChan(0) that picks the channel for the native call.

The helpers these methods lean on are not limited that way. DmaClose, DmaOpen, DmaStatus and DmaControl each take the channel as their first argument. So the single-channel restriction comes from the transfer methods themselves and not from the layer under them. Someone who wants channel 1 has to rebuild the whole sequence, and the transfer element and the native import are probably not reachable from outside the class, so in practice it cannot be done.

The literal also has a side effect. The very first thing a transfer does is DmaClose(0), whoever holds that channel. If other code has opened channel 0 for its own purpose, a call to the convenient method pulls it away, and a failed transfer goes on to send DmaAbort to it as well. Being able to name another channel is what lets two users of the board stay apart.

I add a three-argument overload to each form and turn the two-argument methods into calls that pass 0. A setter that stores a current channel on the object would be the other obvious shape, but it adds state that one caller can change under another, which is the very interference I want to avoid. An argument is visible at the call and lasts only as long as the call. An optional parameter on the existing methods is also out: it would change their signatures, and they probably satisfy members of IPlx.

The channel number needs care because of ConvertChan. Its comment says that any value other than 0 to 3, negatives included, becomes channel 0 without an error. If I simply pass the argument along, a request for channel 4 closes, opens and runs on channel 0, which is the worst answer for a caller who is trying to keep off it. So the new overloads check the range first, through a small private method, CheckTransferChannel, that throws ArgumentOutOfRangeException.

I leave ConvertChan itself alone. DmaStatus and its siblings probably rely on it for their own argument, and making it throw would change what their callers get today. The check belongs to the transfer, where the consequence is an actual run on the wrong channel. It also has to come before DmaClose, since a check placed next to the ConvertChan call would fire only after the close and open had already hit channel 0.

Take a byte array of 512 bytes with a Size of 512, meant for channel 1. Under the present lines there is no way to say so: the call closes and opens channel 0, converts 0, and reads the status of channel 0. Under the new lines, passing 1 as the third argument makes the close, open, conversion, status read and final close all use 1. If the status is not ApiDmaDone, the abort goes to 1 too, and channel 0 is never mentioned.

Now take the same buffer with channel 4. CheckTransferChannel finds 4 greater than 3 and throws with the parameter name Channel and the offending value, before DmaClose runs. A channel of -1 fails the lower bound in the same way. The limits 0 and 3 themselves pass. A two-argument call arrives with 0, passes the check, and performs the same steps in the same order as now, with the same "DMA TimeOut" exception on failure.

Some things deliberately stay common to all channels. The local address is still 0x40 and the flags are still 2, so choosing a channel selects the engine and not a different place on the board. The opening descriptor also still comes from the shared DMADesc, as the comment above the close and open says. Two channels running at once would therefore both address 0x40, and whether the board logic copes with that is something the caller has to settle; I am not claiming that parallel transfers are safe.

A board may have fewer than four usable channels. The return value of DmaOpen is ignored today and I keep it so, because checking it would introduce a new failure for existing channel 0 calls. A channel that the hardware lacks will then probably show up as a status other than ApiDmaDone and end in the existing exception. That text is a poor description of the cause, but it is not a silent success. The pointer form keeps its duty on the caller to hold the memory fixed until the method returns, and that comment moves along with the body it describes.

One comment becomes false and has to change: the one before the status read in the array form, which says that channel 0 is closed and aborted. I reword it to speak of the channel in use, and to say that the close happens either way while only the abort depends on the result. As for reach, PCIBus holds the board as an IPlx, so the new argument is available only through an ALPLX_44 reference for now. Widening the interface would probably oblige other board classes to follow, which is a separate decision.

A test should pin down the refusal first: -1 and 4 throw ArgumentOutOfRangeException from both forms, and a channel opened beforehand as 0 is still open afterwards. Then, on a board, a transfer on channel 1 should complete while channel 0 keeps its state, and a two-argument transfer should still use channel 0. Most of this probably needs real hardware, because the calls go straight to the native library. The last thing worth confirming is the failure path, where the abort must reach the requested channel and no other.

@@ -122,6 +122,18 @@
             public byte[] SerialNumber;
         }
         #endregion
+
+        /// <summary>
+        /// A transfer refuses a channel outside 0 to 3. Going through ConvertChan alone would run
+        /// it on channel 0, which may be in use for something else.
+        /// </summary>
+        private static void CheckTransferChannel(Int32 Channel)
+        {
+            if (Channel < 0 || Channel > 3)
+            {
+                throw (new ArgumentOutOfRangeException("Channel", Channel, "DMA channel must be 0 to 3."));
+            }
+        }
 
         /// <summary>
         /// Channels 0 to 3 map directly. Any other value, negatives included, becomes channel 0
@@ -488,10 +500,26 @@
         /// </param>
         public unsafe void DoDMATransferWithSize(byte[] buffer, Int32 Size)
         {
+            DoDMATransferWithSize(buffer, Size, 0);
+        }
+
+        /// <summary>
+        /// Runs the same transfer on the given channel. Only that channel is closed, opened and,
+        /// on failure, aborted.
+        /// </summary>
+        /// <param name="buffer">The buffer to transfer</param>
+        /// <param name="Size">The number of bytes to "DMA"</param>
+        /// <param name="Channel">
+        /// The DMA channel, 0 to 3. Any other value throws before a channel is touched.
+        /// </param>
+        public unsafe void DoDMATransferWithSize(byte[] buffer, Int32 Size, Int32 Channel)
+        {
+            CheckTransferChannel(Channel);
+
             // The channel is closed and opened again, so every transfer opens it with the current
             // DMADesc.
-            DmaClose(0);
-            DmaOpen(0);
+            DmaClose(Channel);
+            DmaOpen(Channel);
 
             Int32 sz = Size;
 
@@ -505,18 +533,18 @@
                 Transfer.LocalAddr = 0x40;
                 Transfer.PciAddrLow = (uint)pointer;
                 Transfer.Flags = 2;
-                eDMA_CHANNEL Chan = ConvertChan(0);
+                eDMA_CHANNEL Chan = ConvertChan(Channel);
 
                 PlxDmaSglTransfer(Handle, Chan, &Transfer, false);
             }
 
-            // The status is read once, with no waiting. Any result but ApiDmaDone closes channel
-            // 0, aborts it and throws.
-            RETURN_CODE RC = DmaStatus(0);
-            DmaClose(0);
+            // The status is read once, with no waiting. The channel is closed either way, and any
+            // result but ApiDmaDone also aborts it and throws.
+            RETURN_CODE RC = DmaStatus(Channel);
+            DmaClose(Channel);
             if (RC != RETURN_CODE.ApiDmaDone)
             {
-                DmaControl(0, eDMA_COMMAND.DmaAbort);
+                DmaControl(Channel, eDMA_COMMAND.DmaAbort);
                 throw (new exIDMA("DMA TimeOut"));
             }
         }
@@ -543,10 +571,26 @@
         /// </param>
         public unsafe void DoDMATransferWithSize(void* buffer, int Size)
         {
+            DoDMATransferWithSize(buffer, Size, 0);
+        }
+
+        /// <summary>
+        /// Runs the same transfer on the given channel. Only that channel is closed, opened and,
+        /// on failure, aborted.
+        /// </summary>
+        /// <param name="buffer">A pointer to the buffer to transfer</param>
+        /// <param name="Size">The number of bytes to "DMA"</param>
+        /// <param name="Channel">
+        /// The DMA channel, 0 to 3. Any other value throws before a channel is touched.
+        /// </param>
+        public unsafe void DoDMATransferWithSize(void* buffer, int Size, Int32 Channel)
+        {
+            CheckTransferChannel(Channel);
+
             // Nothing is pinned here. The caller must keep the memory fixed and valid until the
             // method returns.
-            DmaClose(0);
-            DmaOpen(0);
+            DmaClose(Channel);
+            DmaOpen(Channel);
 
             Int32 sz = Size;
 
@@ -557,16 +601,16 @@
                 Transfer.LocalAddr = 0x40;
                 Transfer.PciAddrLow = (uint)buffer;
                 Transfer.Flags = 2;
-                eDMA_CHANNEL Chan = ConvertChan(0);
+                eDMA_CHANNEL Chan = ConvertChan(Channel);
 
                 PlxDmaSglTransfer(Handle, Chan, &Transfer, false);
             }
 
-            RETURN_CODE RC = DmaStatus(0);
-            DmaClose(0);
+            RETURN_CODE RC = DmaStatus(Channel);
+            DmaClose(Channel);
             if (RC != RETURN_CODE.ApiDmaDone)
             {
-                DmaControl(0, eDMA_COMMAND.DmaAbort);
+                DmaControl(Channel, eDMA_COMMAND.DmaAbort);
                 throw (new exIDMA("DMA TimeOut"));
             }
         }
